When the spouse's address change is validated and no state is chosen, the form marks the ZIP code as wrong, even if the ZIP is well formed. Nothing points to the state. A missing state should be reported on the state selection itself, and the ZIP should be marked only for its own faults. Validation must still fail whenever the state is missing.

The state-and-ZIP match under "ALL" only makes sense when cboMdSpChangeState has a real selection and strZip holds five characters. The present condition tests both together, and its plain else marks txtMdSpChangeZip with the "ZipErr" message whichever part fails. A missing state, meaning SelectedIndex -1 or 0, therefore shows up as a ZIP error. The user is sent to a field that may be fine, while the combo that needs attention carries no mark from this check.

I give the state its own check, in the same shape as the others: reset the colour and message, then mark the combo and set blnErrFlag if the index is -1 or 0. It has to run after the ZIP lookup, because the lookup can probably select the state, and an earlier check could complain about a state that is about to be filled in. It also sits before the test for index 1, so it does not depend on the ZIP rules. I do not know whether BraneNo.getErrorMessage has a key for the state, so I use a literal message instead of guessing one.

Adding the state check alone would leave the misleading ZIP mark in place, so the else has to narrow to faults of the ZIP itself. Testing strZip for empty is not quite enough. Five spaces have length 5, so strZip would be five spaces rather than empty, and with no state chosen the ZIP would end up unmarked, because its message has just been cleared. Trimming strZip in that test keeps this case an error. The cost of narrowing is that a well-formed but wrong ZIP is reported only once a state is chosen, which I accept because there is no state to match it against before then.

Take index 0 and the ZIP "99999", assuming the lookup selects no state. Today strZip is "99999", the condition fails on the index, and the else marks the ZIP. With the new lines the combo shows "Please select a State" and the ZIP stays clear. With index -1 and "123456", strZip is empty: today only the ZIP is marked, whereas afterwards both controls are. blnErrFlag ends up true in all of these cases, before and after, so VerifyAndSaveCustomerInfo, which calls ValidateInputs("ALL"), still gets a failure.

The value-changed handler passes a text box's parent name, so it probably never asks for the combo by name. The state mark then stays until the next full check or until a lookup clears it; the new check does accept the combo's name if a handler wants it later. Tests should pin index -1 and 0 with a well-formed ZIP, a six-character ZIP and a ZIP of five spaces, each without a state. They should also cover index 1, which must not raise the state error, and a ZIP-only call, which must leave a missing state unreported.

@@ -498,8 +498,8 @@
             }
     
             // The option's Value is compared as text, so only a value whose string form is exactly
-            // "1" enables the address, city and ZIP checks. Otherwise those controls are neither
-            // reset nor tested.
+            // "1" enables the address, city, state and ZIP checks. Otherwise those controls are
+            // neither reset nor tested.
             if (rdoStMdSpAddChangeInd.Value.ToString() == "1")
             {
 
@@ -563,6 +563,19 @@
                         errproSummarySec.SetError(cboMdSpChangeState, "");
                     }
                 }
+                // The state check runs after the ZIP lookup, which may have just selected the
+                // state. Index 0 counts as no selection, the same as -1.
+                if ((strCheckName == "ALL" || strCheckName == "cboMdSpChangeState"))
+                {
+                    cboMdSpChangeState.Appearance.BackColor = Color.White;
+                    errproSummarySec.SetError(cboMdSpChangeState, "");
+                    if (cboMdSpChangeState.SelectedIndex == -1 || cboMdSpChangeState.SelectedIndex == 0)
+                    {
+                        errproSummarySec.SetError(cboMdSpChangeState, "Please select a State");
+                        cboMdSpChangeState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
                 // The ZIP checks run for every selected index except 1, including -1 when nothing
                 // is selected. When index 1 is selected, the ZIP is neither reset nor tested.
                 if ((cboMdSpChangeState.SelectedIndex != 1))
@@ -602,9 +615,10 @@
                         // value set in the block above carries over.
                         txtMdSpChangeZip.txtData.BackColor = Color.White;
                         errproSummarySec.SetError(txtMdSpChangeZip, "");
-                        // Index 0 is handled like no selection (-1). In either case, or when
-                        // strZip is empty, the else branch marks the ZIP as an error without
-                        // calling IsValidZip.
+                        // Index 0 is handled like no selection (-1). In either case there is no
+                        // state to match against, so IsValidZip is not called; the state check
+                        // above has already marked the combo. An empty strZip goes to the else
+                        // branch, which marks the ZIP.
                         if (cboMdSpChangeState.SelectedIndex != -1 && cboMdSpChangeState.SelectedIndex != 0 && strZip != "")
                         {
                             // The state is passed as the combo's Value text together with the
@@ -619,13 +633,14 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            // This branch marks the ZIP as an error when no state is chosen, when
-                            // index 0 is selected, or when the ZIP length is neither 5 nor 10. For
-                            // example, "123456" reaches here even though it passed the
-                            // minimum-length test. As in the branch above, JALVOTIXErrorFlag is
-                            // not changed here.
+                        else if (strZip.Trim() == "")
+                        {
+                            // This branch marks the ZIP as an error when its length is neither 5
+                            // nor 10. For example, "123456" reaches here even though it passed the
+                            // minimum-length test. Trim also catches five spaces when no state is
+                            // chosen. Any other ZIP is left unmarked until there is a state to
+                            // match. As in the branch above, JALVOTIXErrorFlag is not changed
+                            // here.
                             errproSummarySec.SetError(txtMdSpChangeZip, BraneNo.getErrorMessage("ZipErr"));
                             txtMdSpChangeZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
